Sorting fails as soon as two values are both comparable but of different types. An int next to a long, or 10 next to "9", ends in an ArgumentException from the value's own CompareTo, even when a fallback comparison is set for values that cannot be ordered directly. Numbers of different numeric types should be ordered by their value. Other mixed pairs that neither value can order should use the fallback comparison or, when none is set, raise the usual GalreToRuntimeException instead of an ArgumentException. Pairs that already compare today must keep their result.

The comparison currently decides between two routes by asking only whether both values implement IComparable. If either does not, it formats both and compares the strings under the fallback, or throws a GalreToRuntimeException when there is no fallback. If both do, it calls ix.CompareTo(iy) and trusts the answer. That trust is misplaced: implementing IComparable says that a value can be compared with something, not that it can be compared with this other value. The built-in types accept only their own type through that interface and throw an ArgumentException for anything else.

The comment beside the string comparison shows the gap well. It says that 10 and "9" compare as "10" against "9", so string order puts 10 first. Both int and string implement IComparable, so that pair never reaches the string comparison; it goes into the else branch and throws. The intent is clearly there, and the condition in front of it is too narrow to honour it. Mixed values are realistic here, because an expression can lead to a property typed as object, and the items themselves can be of different types.

Two callers matter. BindingListManager builds the generic comparer from a sort property and a direction, and SortableBindingList does the same and also assigns FallbackComparison. The second one is the more awkward case: someone supplies a fallback so that odd values can still be ordered, and the sort still fails on a mixed column. How those classes react to an exception during a sort remains to be checked, but neither needs to change how it builds the comparer.

The rule I want is that a pair goes to the fallback when it has no common order, not when one side lacks an interface. So I move the decision into a private helper, TryCompareValues, which either produces a result or returns false. The existing block for the fallback and for the exception then stays as it is and simply runs in more cases. Its message key and arguments stay too, so the text for a pair that cannot be compared is built in the same way as now.

Inside the helper, values of the same type come first. They go straight to CompareTo with nothing caught. If a type fails to compare two of its own instances, that is a fault in that type, and turning it into a quiet string comparison would hide it. This also keeps the common case cheap and keeps its results and exceptions exactly as they are.

Numbers of different types come next, and they deserve better than the string fallback. Take 10 as an int and 9 as a long, with an ordinal fallback. Under the present lines both are IComparable, so int's CompareTo receives a boxed long and throws an ArgumentException; the fallback is never consulted. If I only widened the fallback, the pair would compare as "10" against "9" and 10 would sort first, which is plainly wrong for numbers. With the new lines both are recognised as numbers, converted to decimal, and compared to give 1, so 9 comes first when ascending. This works without a fallback as well.

I choose decimal for integers and decimals because it holds every long and ulong exactly. Once a float or a double is involved I compare as double, since converting a double to decimal can overflow, and decimal has no NaN or infinity. The price is that a very large long can compare equal to a double that is close but not identical to it. That is acceptable for a sort, and two longs never take this path because their types match. Double's own CompareTo gives NaN a defined place.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum value, so a naive check would treat an enum and an int as two numbers. I exclude enums explicitly. A mixed pair with an enum then goes through the fallback, where it is compared by its formatted text, which is what a person sees in the list. Bool and char have their own type codes and are not in the list of numeric ones, so they are not treated as numbers either.

For all other mixed pairs I cannot simply declare them incomparable because the types differ. A class may legitimately compare itself with a base class or a related type, and such pairs work today. So the left value is still asked first, and its answer is used if it gives one. Only when it refuses do I ask the right value, and then turn the sign around. Without that second question, Compare(x, y) could use the type's own order while Compare(y, x) fell back to strings, and the two could contradict each other. I use the sign rather than plain negation because negating int.MinValue does not yield a positive number.

Refusal means an ArgumentException, which is the documented signal, or an InvalidCastException, which is what a hand-written CompareTo with a direct cast raises. Anything else still propagates. The alternative is to guess from reflection which types a value accepts, but the non-generic IComparable does not declare that, so asking and catching is the only reliable way. Exceptions are slow inside a sort, which is one more reason to settle same-type and numeric pairs before this step.

The second example is the one from the comment, 10 and "9" with an ordinal fallback. Today it throws an ArgumentException. With the new lines the types differ, the string is not a number, int refuses the string and string refuses the int, so the helper returns false. The block then compares "10" with "9" and returns a negative number, exactly as the comment promises. Without a fallback the same pair raises a GalreToRuntimeException. That is a change a caller can notice: code that catches ArgumentException around a sort for this reason has to catch the runtime's own exception instead.

Null items are affected too. According to the comment above that step, a null object counts as an empty string when a fallback is set. With no expression, a null beside an int therefore becomes "" beside a number, which is a mixed pair and throws today. It now reaches the string comparison, and the empty string sorts ahead of the number's text. I note this at that step, because the link is easy to miss.

One limit remains. String order and numeric order do not always agree, so a list holding 9, 10 and "5" has no consistent order: 9 is below 10 as a number, "10" is below "5" as text, and "5" is below "9". The same conflict can already arise with the existing fallback when one of the values is not comparable at all. Ranking values by type would avoid it but would abandon the stated meaning of the fallback, so I leave it and record it next to the FallbackComparison property.

Tests should pin down int against long in both argument orders, with and without a fallback; int against double, including NaN; ulong.MaxValue against a negative int; and 10 against "9" with an ordinal fallback and without one, checking the exception type in the latter. An enum against an int should follow the fallback. A small class whose CompareTo accepts a second type should give opposite signs when the arguments are swapped. Finally, a class that throws an ArgumentException for its own type should still let that exception through, and the descending direction should reverse the numeric results.

@@ -2,9 +2,11 @@
  * Sorts objects by comparing the values that an expression, evaluated through
  * DataBindingEvaluator, yields for each, or the objects themselves when there is no expression.
  * Nulls sort first and are returned before the direction is applied, so they stay first in
- * descending order too. Values that do not implement IComparable are compared as formatted strings
- * when a fallback comparison is set, and otherwise raise a GalreToRuntimeException. The generic
- * subclass adds a typed IComparer<T> and can take the expression from a PropertyDescriptor's name.
+ * descending order too. Numbers of different numeric types are compared by value. Values that have
+ * no common order, because one does not implement IComparable or because neither accepts the type
+ * of the other, are compared as formatted strings when a fallback comparison is set, and otherwise
+ * raise a GalreToRuntimeException. The generic subclass adds a typed IComparer<T> and can take the
+ * expression from a PropertyDescriptor's name.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 			set { _expression = ConvertUtilities.Nullify(value, true); }
 		}
 
+		// Used for pairs of values that have no common order, such as a number and a string. The
+		// string order of such pairs need not agree with the numeric order of the numbers among
+		// them, so a list that mixes both has no single well-defined order.
 		public virtual StringComparison? FallbackComparison
 		{
 			get;
@@ -50,6 +55,8 @@
 			set;
 		}
 
+		// There is no fallback here, so values without a common order raise a
+		// GalreToRuntimeException.
 		public static int Compare(object x, object y, string expression, ListSortDirection direction)
 		{
 			return Compare(x, y, expression, direction, null);
@@ -61,7 +68,8 @@
 				return 0;
 
 			// With a fallback set, null objects are treated as empty strings, so they compare as
-			// "" instead of sorting first.
+			// "" instead of sorting first. Without an expression this can pair "" with a value of
+			// another type, which then takes the string comparison below.
 			if (fallbackComparison != null)
 			{
 				if (x == null)
@@ -113,20 +121,14 @@
 				return 1;
 			}
 
-			var ix = (av as IComparable);
-			var iy = (bv as IComparable);
 			int result;
-			if (ix == null || iy == null)
+			if (!TryCompareValues(av, bv, out result))
 			{
 				if (fallbackComparison == null)
 					throw new GalreToRuntimeException(SR.GetString("notComparable", av.ToString(), bv.ToString(), x.GetType().FullName, y.GetType().FullName));
 				// Example: 10 and "9" compare as "10" against "9", so string order puts 10 first.
 				result = string.Compare(string.Format("{0}", av), string.Format("{0}", bv), fallbackComparison.Value);
 			}
-			else
-			{
-				result = ix.CompareTo(iy);
-			}
 
 			// Only non-null results are negated; equal values give 0 in both directions.
 			if (direction == ListSortDirection.Descending)
@@ -134,6 +136,101 @@
 			return result;
 		}
 
+		// Compares two non-null values by their own rules. Returns false when they have no common
+		// order, which leaves the choice between fallback and exception to the caller.
+		private static bool TryCompareValues(object av, object bv, out int result)
+		{
+			result = 0;
+
+			var ix = (av as IComparable);
+			var iy = (bv as IComparable);
+			if (ix == null || iy == null)
+				return false;
+
+			// Values of one type are expected to compare, so an exception raised here is a fault of
+			// that type and is not hidden.
+			if (av.GetType() == bv.GetType())
+			{
+				result = ix.CompareTo(bv);
+				return true;
+			}
+
+			// Example: 10 (int) and 9 (long) give 1, although int.CompareTo rejects a long.
+			if (IsNumber(av) && IsNumber(bv))
+			{
+				result = CompareNumbers(av, bv);
+				return true;
+			}
+
+			// A type may accept values of another type, so each side is asked in turn. Asking both
+			// keeps the result consistent when the arguments are swapped.
+			if (TryCompareTo(ix, bv, out result))
+				return true;
+			if (TryCompareTo(iy, av, out result))
+			{
+				// Uses the sign, because int.MinValue cannot be negated.
+				result = -Math.Sign(result);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryCompareTo(IComparable value, object other, out int result)
+		{
+			try
+			{
+				result = value.CompareTo(other);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The documented way to reject a value of another type.
+			}
+			catch (InvalidCastException)
+			{
+				// Raised by implementations that cast their argument directly.
+			}
+			result = 0;
+			return false;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// Type.GetTypeCode reports the underlying integer type for enums, which are not numbers
+			// here.
+			if (value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static int CompareNumbers(object av, object bv)
+		{
+			// Decimal has no NaN or infinity and a smaller range than double, so a floating point
+			// value on either side makes the comparison a double one.
+			if (av is double || av is float || bv is double || bv is float)
+				return Convert.ToDouble(av).CompareTo(Convert.ToDouble(bv));
+
+			// Decimal holds every integer type exactly, including ulong.
+			return Convert.ToDecimal(av).CompareTo(Convert.ToDecimal(bv));
+		}
+
 		public virtual int Compare(object x, object y)
 		{
 			return Compare(x, y, Expression, Direction, FallbackComparison);
